Three waits in the disaster tests have no upper bound: the wait for the sandstorm to start, the wait for it to end, and the wait for the first meteor hit. Each keeps stepping the manager until its condition holds. If a change ever stops a storm or meteor from arriving, or stops a storm from ending, these tests hang the whole run instead of failing.

These waits should stop once their expected window has passed and fail with a message that names what never happened. Every timing check the tests make today must stay as strict as it is.

The sandstorm test steps `SandstormManager` in one-second updates with `for (; !storm.isSandstormInprogress(); wait += 1.0f)`. Only after the storm starts does it check `wait` with `Assert.InRange(wait, 40.0f * 60.0f, 80.0f * 60.0f)`. The second loop counts `length` while the storm is in progress and then checks it against 90 to 181. The meteor test loops with `for (; messages().Length == 0; wait += 1.0f)` and then checks `wait` against 30 to 61 minutes.

None of the three loops has a limit of its own. The range checks after them only run once the condition has flipped. Suppose a storm or meteor never comes, or a storm never ends. The loop then spins for ever and the test runner hangs, with nothing to say which test or which condition was stuck. The other waits in this file are already bounded. `Play.runWorld` takes a time limit, the landing loop stops at 10000 steps, and the solar flare loop runs a fixed 240 minutes. So these three loops are the only gap.

I want one small helper beside `messages()` that runs such a wait with a limit. It takes a description of what is awaited, a `done` condition, a `step` action and a limit in seconds. It calls `step` until `done` holds and returns the number of steps taken, counted as seconds. Before each step it asserts `seconds < limit`, with a message built as "Still waiting for " plus the description plus the limit. I qualify the delegate types as `System.Func<bool>` and `System.Action` and add no `using System;`. The file already imports UnityEngine, and qualifying keeps the test namespace free of any clash over those names.

Another option is to add `&& wait < limit` to each `for` condition. Then the existing `InRange` would still pass at the limit, since its bounds are inclusive, so the overrun would go uncaught. That would not catch the overrun, and the same bound and counter would be written three times, and the peak tracking would stay tangled in the loop header. The helper keeps the counting rule in one place. Its failure message also says what was being waited for.

The counting must match the present loops exactly, or the range checks would shift. In the present loops the condition is tested first, the body runs, and then the counter goes up by one. The counter therefore equals the number of updates made before the condition held. The helper does the same: it tests `done()`, asserts, steps, then adds one. Take a storm that starts on its 3000th update. Today `wait` ends at 3000. Under the helper the loop tests at 0 through 2999, steps each time, and leaves with 3000. So the result is the same.

The limits equal the upper bounds of the existing range checks. For the storm start that is `80.0f * 60.0f`, for its length `181.0f`, and for the meteor `61.0f * 60.0f`. At the edge, take a storm that starts exactly on update 4800. Today `wait` is 4800 and `InRange` passes. Under the helper the check before update 4800 sees 4799 < 4800 and steps. The loop then finds `done` true and returns 4800, which passes `InRange` as before. Now take a storm that has not started after 4800 updates. Today the test either fails `InRange` later or never ends. Under the helper the check `4800 < 4800` fails at once. Nothing that fails today passes, and nothing that passes today fails. The `InRange` calls stay in place, so the lower bounds are still checked as well.

The storm length loop also tracks `peak`. Its step becomes a lambda that calls `storm.update(1.0f)` and then updates `peak` with `Mathf.Max`. `peak` is declared before the call and read after it, in the `Assert.Equal(1.0f, peak)` line, and C# allows a lambda to change a captured local. Its condition is `!storm.isSandstormInprogress()`. The two sandstorm waits sit only a couple of lines apart, so I treat them as one region and rewrite their comments together. The comments should now say where the waiting stops.

The meteor wait keeps the condition of its loop, with `messages().Length > 0` as the exact opposite of `== 0`. Its step is `meteors.update(1.0f)`. The comment above it gains the 3660-second limit. The later steps of that test do not change. Those are the laser charging over 3100 steps, the forced meteor over 1000 steps, and the restore of the planet index. They are fixed-length loops already.

One side effect is worth noting. In the meteor test the planet index is set back to 0 only after the wait. A failure inside the new assert therefore leaves the index at 2, just as a failed `InRange` would today. That behaviour is already part of the test, and the index is not what this change is about, so I leave it alone.

I don't need a separate test for the helper. The two disaster tests exercise its normal path each run. Its failure path is a single `Assert.True` whose bound matches the range check that follows, so the edge cases above cover what it does.

@@ -38,6 +38,24 @@
 		private static string[] messages()
 		{
 			return MessageLog.getInstance().getMessages().Select(m => m.getDescription()).ToArray();
+		}
+
+		/// <summary>
+		/// Calls step, meant as a one-second update, until done holds, and returns how many steps
+		/// that took, which counts the seconds waited. Once limit seconds pass without done, the
+		/// test fails, naming what was awaited, so a disaster that never comes or never ends fails
+		/// the test instead of looping for ever.
+		/// </summary>
+		private static float secondsUntil(string awaited, System.Func<bool> done, System.Action step, float limit)
+		{
+			float seconds = 0.0f;
+			while (!done())
+			{
+				Assert.True(seconds < limit, "Still waiting for " + awaited + " after " + limit + " seconds");
+				step();
+				seconds += 1.0f;
+			}
+			return seconds;
 		}
 
 		/// <summary>
@@ -180,25 +198,22 @@
 		public void sandstormComesWithin40To80MinutesRampsUpAndBlowsOverIn90To180Seconds()
 		{
 			SandstormManager storm = SandstormManager.getInstance();
-			float wait = 0.0f;
 			// The storm is stepped in one-second updates; wait counts those taken before it starts
-			// and is expected to fall between 2400 and 4800 seconds.
-			for (; !storm.isSandstormInprogress(); wait += 1.0f)
-			{
-				storm.update(1.0f);
-			}
+			// and is expected to fall between 2400 and 4800 seconds. Waiting stops at 4800, so a
+			// storm that never comes fails the test instead of hanging it.
+			float wait = secondsUntil("the sandstorm to start", () => storm.isSandstormInprogress(), () => storm.update(1.0f), 80.0f * 60.0f);
 			Assert.InRange(wait, 40.0f * 60.0f, 80.0f * 60.0f);
 			Assert.Contains("A sandstorm is here", messages());
 
-			float length = 0.0f;
 			float peak = 0.0f;
 			// length counts the seconds the storm lasts, 90 to 180 plus one for the one-second
-			// step, while peak keeps the highest intensity, which must reach 1.0.
-			for (; storm.isSandstormInprogress(); length += 1.0f)
+			// step, and waiting stops at 181 so a storm that never ends fails; peak keeps the
+			// highest intensity, which must reach 1.0.
+			float length = secondsUntil("the sandstorm to end", () => !storm.isSandstormInprogress(), () =>
 			{
 				storm.update(1.0f);
 				peak = Mathf.Max(peak, storm.getIntensity());
-			}
+			}, 181.0f);
 			Assert.InRange(length, 90.0f, 181.0f);
 			Assert.Equal(1.0f, peak);
 		}
@@ -214,13 +229,10 @@
 			Singleton<MeteorManager>.destroyInstance();
 			MeteorManager meteors = MeteorManager.getInstance();
 			Module cabin = built<ModuleTypeCabin>(TerrainGenerator.getInstance().getCenter());
-			float wait = 0.0f;
-			// One-second updates run until the first message appears; the first hit is expected
-			// within 1800 to 3660 seconds and must leave the cabin extremely damaged.
-			for (; messages().Length == 0; wait += 1.0f)
-			{
-				meteors.update(1.0f);
-			}
+			// One-second updates run until the first message appears, for at most 3660 seconds;
+			// the first hit is expected within 1800 to 3660 seconds and must leave the cabin
+			// extremely damaged.
+			float wait = secondsUntil("the first meteor message", () => messages().Length > 0, () => meteors.update(1.0f), 61.0f * 60.0f);
 			Assert.InRange(wait, 30.0f * 60.0f, 61.0f * 60.0f);
 			Assert.Equal(new[] { StringList.get("message_meteor_hit", cabin.getName()) }, messages());
 			Assert.True(cabin.isExtremelyDamaged());
